In a match with the challenge round, a bonus can still be scheduled while challenge cards are being dealt. With a challenge starting at round 54, card 56 is both a challenge card and a "second place" hand bonus. The challenge timer then runs against the bonus overlay, and challenge taps never use up the bonus, so it carries over into whatever comes after. Challenge cards should never carry a bonus. A bonus that falls on one should not be lost: it should move to the first normal card after the challenge, keeping the kind its own round would have given.

PlayNextCard picks a bonus purely from playRound. Multiples of 8 give a hand bonus: a random seat below 20, the trailing seat below 30, and the second-ranked seat after that. Other multiples of 14 give fever. The mode flags are the only other input. Nothing looks at challengeMode. During a challenge, each CardSwap, right after showing its card, invokes PlayNextCard on the challengeSwapTime timer, and these timed calls reach the bonus block like any other deal.

The challenge runs at playRound multiples of 18 and lasts four deals, so some of those deals land on bonus rounds. The challenge at 54 covers 54 to 57, and 56 is a multiple of 8. The challenge at 72 begins on a multiple of 8. OnPlayerScore tests challengeMode before bonusHandMode and bonusSpecialMode. A tap during the challenge result therefore scores 2 and leaves the bonus flag set. That flag survives the challenge and changes the scoring of the first normal card after it. CardSwap also shows the hand or fever overlay on a challenge card. It probably waits out that overlay, and only then advances playRound. The next timed PlayNextCard is already scheduled, so it can run before playRound moves on and deal against a stale index. Both problems have the same cause: a challenge card was given a bonus.

The fix belongs in PlayNextCard, because that is where the schedule is read. Guarding the bonus checks with !challengeMode would remove both symptoms. It would also silently drop the round-56 bonus, and players in desafio mode would get fewer bonuses than in combo mode for no visible reason. I would rather hold the due round back and deliver it later.

So a new field remembers the round of a bonus that fell on a challenge card, with -1 meaning nothing is waiting. PlayNextCard works out a bonusRound and runs the existing schedule against that value instead of playRound. On a challenge card, bonusRound is set to 0, which the existing "> 0" tests already reject. If the round was a multiple of 8 or 14, it is stored as pending. On a normal deal with no bonus of its own, a waiting round is used and then cleared. Since the held round keeps its original number, it keeps its original kind: a held 56 still ranks the scores afresh and picks the second-ranked seat. The schedule comment then talks about the round a bonus falls on rather than playRound. The tie note about 56 stays true.

Giving the held bonus only to a deal with no bonus of its own matters. Otherwise two bonuses would compete for one card. After a challenge at 180, round 182 is held, and the first normal deal is 184, which has its own hand bonus. 184 keeps its bonus and 182 waits for 185. If one challenge covers two bonus rounds, as 126 and 128 would, the later one overwrites the earlier. I accept that, because one card can only carry one bonus. If the deck runs out while a bonus is waiting, it is simply never given, and that is the right outcome. When the challenge ends, the PlayNextCard call that returns early into OnEndCombo comes before the bonus block. The real first normal deal is the call OnPlayerScore makes after the last challenge tap, and I will add a comment there saying it collects the held bonus.

Example, a 60-card deck in desafio mode. Today the challenge deal at 56 calls OnSecondBonus and puts a hand card over a challenge card. The flag then leaks into scoring after the challenge. With the change, 56 deals plainly as challenge card three and pendingBonusRound becomes 56. The challenge ends at playRound 58. The next PlayNextCard sees that 58 is not a bonus round, uses 56, calls OnSecondBonus, and card 58 shows the hand overlay for the second-ranked seat. A plain combo-mode game never enters challengeMode. There, bonusRound always equals playRound, pendingBonusRound stays -1, and every bonus lands exactly where it does today.

The CardSwap comment about the timed challenge deal now depends on challenge cards carrying no overlay, and it should say so. A test should play a desafio match past 58 on a deck of at least 59 cards. It should assert that no challenge card shows a cardHand sprite, that challenge taps each score 2, and that card 58 arrives with a hand overlay naming the second-ranked seat. A combo-only run should keep its current bonus positions.

@@ -106,6 +106,11 @@
     /// </summary>
     private int challengeRounds;
     private int bonusHandIndex;
+    /// <summary>
+    /// Round of a bonus that fell on a challenge card, held for the first later deal without a
+    /// bonus of its own; -1 means none is waiting.
+    /// </summary>
+    private int pendingBonusRound = -1;
     private int tempBonusScore;
     /// <summary>
     /// -1 means no seat has scored yet, so the first tap can't count as a combo.
@@ -338,6 +343,8 @@
                 {
                     playerButtons[i].interactable = false;
                 }
+                // This is the first deal after the challenge, so it also collects any bonus that
+                // fell on a challenge card.
                 PlayNextCard();
             }
             else
@@ -502,18 +509,38 @@
             return;
         }
         
-        // Bonus schedule by playRound: 8 and 16 pick a random seat, 24 the trailing seat, and 32
-        // and later multiples of 8 the second-ranked seat. Other multiples of 14 (14, 28, 42, 70)
-        // give fever. 56 is a multiple of both and gets the multiple-of-8 bonus because that test
-        // comes first.
-        if (playRound % 8 == 0 && playRound > 0 && comboMode)
+        // Bonus schedule by the round a bonus falls on: 8 and 16 pick a random seat, 24 the
+        // trailing seat, and 32 and later multiples of 8 the second-ranked seat. Other multiples
+        // of 14 (14, 28, 42, 70) give fever. 56 is a multiple of both and gets the multiple-of-8
+        // bonus because that test comes first.
+        // A challenge card never carries a bonus: challenge taps don't clear the bonus flags, and
+        // the overlay would still be up when the timed next deal starts. A bonus due on a
+        // challenge card is held and given to the first later deal without a bonus of its own,
+        // keeping the kind its own round would have given.
+        int bonusRound = playRound;
+        bool bonusDue = playRound % 8 == 0 || playRound % 14 == 0;
+        if (challengeMode)
+        {
+            if (bonusDue)
+            {
+                pendingBonusRound = playRound;
+            }
+            bonusRound = 0;
+        }
+        else if (!bonusDue && pendingBonusRound > 0)
+        {
+            bonusRound = pendingBonusRound;
+            pendingBonusRound = -1;
+        }
+
+        if (bonusRound % 8 == 0 && bonusRound > 0 && comboMode)
         {
             //set random bonus point
-            if (playRound < 20)
+            if (bonusRound < 20)
             {
                 OnRandomBonus();
             }
-            else if (playRound < 30)
+            else if (bonusRound < 30)
             {
                 OnLoserBonus();
             }
@@ -523,7 +550,7 @@
             }
         }
         //special fever bonus
-        else if (playRound % 14 == 0 && playRound > 0 && comboMode)
+        else if (bonusRound % 14 == 0 && bonusRound > 0 && comboMode)
         {
             OnSpecialBonus();
         }
@@ -576,7 +603,8 @@
         if (challengeMode)
         {
             // Slots 0 to 3 fill in deal order. The next deal runs on a timer because challenge
-            // cards don't wait for a tap.
+            // cards don't wait for a tap; PlayNextCard gives challenge cards no bonus, so no
+            // overlay below is still showing when that timer fires.
             PreviewCards[challengeRounds].sprite = cardList[playRound];
             challengeRounds++;
             Invoke("PlayNextCard", challengeSwapTime);
